On the house disinfection detail screen, nothing stops a second tap on Submit or Delete while the first is still being handled. Two deletes of one record can both go through and tell the list twice to drop the row at the same position, which may take out a neighbouring record's row. A save can also overlap a delete. Only one save or delete should run at a time, with both actions unavailable meanwhile. After a declined confirmation or a failure they should be available again. Once the record has been deleted, neither action should be available on that screen.

SubmitCommand and DeleteCommand each return a new Command on every read, built from OnUpdateAsync and OnDelete with no condition on when they may run. Both handlers are async void, so the command returns at the first await and the page is free to take another tap. Nothing at the top of either handler checks whether a run is already under way; each goes straight into its try block.

IsBusy looks as if it should cover this, but it does not. In OnDelete it becomes true just before the call to DeleteEnterHouseDisinfectionAsync, which is after the user has answered the confirmation, and no handler reads it on entry. It also makes overlap slightly worse: each finally block sets IsBusy to false regardless of who set it to true. A second run that ends early therefore clears the busy state while the first is still waiting for the service.

The delete side is where this does harm. The view model is built with an iterator, and the list creates it from a clone of the selected record and its index, then subscribes to EnterHouseDisinfectionDeleted. Take rows A, B and C with B open at index 1, and two quick taps on Delete, both confirmed. Today both runs call the service with B's Guid, and if the service tolerates the second call, two messages go out carrying index 1. The first takes out B; by then C sits at index 1, so the second probably takes out C's row although C still exists. I would still check how the list handler applies the index, but sending that message twice is wrong in any case.

With the new lines, the first tap gets true from TryBeginOperation and sets _isOperationRunning. The second tap gets false and returns before its try block, so it shows no confirmation, calls no service, sends no message and does not touch IsBusy. The list hears about index 1 once. The same holds for Submit followed at once by Delete: today both start, and the save may reach the service after the record is gone. With one flag shared by both handlers, Delete does nothing until the save has ended.

I considered setting IsBusy earlier and testing it on entry. That would turn on the busy state while the user is still reading the confirmation, and IsBusy comes from the base class, where other work may set it for its own reasons. A tap could then be refused because of something unrelated. A private flag that means only "a save or delete is running here" is clearer, and IsBusy keeps its present timing.

The flag alone would make extra taps harmless but silent, so I also give both commands CanStartOperation as their condition and call ChangeCanExecute whenever the state changes. For that to reach a bound button, the command raising the event has to be the one the button holds, which a fresh Command per read does not guarantee. Hence the two fields. I fill them on first read and not in the constructor, because the base constructor receives the page and may already bind it; a property still null at that moment would leave the button without a command. The check stays in the handlers as well, since Command.Execute does not consult CanExecute.

A running flag is not enough for delete. Once the service call has returned the record is gone, yet a later step can still fail, for example the dialog or the navigation that probably follows the message. The finally block would then release the flag on a screen that still shows a deleted record, and another tap on Delete could repeat the message with a stale index. So _isDeleted becomes true directly after the service call and before the message, and it is never reset. Leaving the screen is then all that remains to do on it.

Release has to happen on every path, so EndOperation goes into both finally blocks after IsBusy is reset. Declining the confirmation, failing validation, having no connection and an exception from the service all end there, and both actions become available again. If the delete call itself throws, _isDeleted is still false, so the user can retry. The early return sits outside the try on purpose: inside it, a refused tap would run the finally block and release the flag held by the first run.

For callers little changes. The constructor and both property types stay as they are, so the list's construction and subscription compile and behave as before for a single tap. Two things are noticeable: repeated reads of a command property give the same object, and CanExecute can now be false.

Tests should hold the service call open with a TaskCompletionSource, execute DeleteCommand twice and expect one service call and one EnterHouseDisinfectionDeleted message. A second case executes SubmitCommand while the delete is pending and expects no edit. Others should decline the confirmation and expect CanExecute to be true again, make the delete call throw and expect the same, and make the navigation throw after a successful delete and expect CanExecute to stay false for both commands.

@@ -14,16 +14,62 @@
 {
     public class EnterHouseDisinfectionDetailViewModel : EnterHouseDisinfectionBaseViewModel
     {
+        private Command _submitCommand;
+        private Command _deleteCommand;
+
+        // True from the tap that starts a save or a delete until that run has ended.
+        private bool _isOperationRunning;
+
+        // True once the record is gone. Its Iterator may then point at another row of the list,
+        // so no further message may be sent from this screen.
+        private bool _isDeleted;
+
         public EnterHouseDisinfectionDetailViewModel(Page page, EnterHouseDisinfectionModel enterHouseDisinfectionModel, Int32 iterator) : base(page, enterHouseDisinfectionModel, iterator)
         {
         }
 
-        public ICommand SubmitCommand => new Command(OnUpdateAsync);
+        public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new Command(OnUpdateAsync, CanStartOperation));
 
-        public ICommand DeleteCommand => new Command(OnDelete);
+        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new Command(OnDelete, CanStartOperation));
+
+        private bool CanStartOperation()
+        {
+            return !_isOperationRunning && !_isDeleted;
+        }
+
+        // Checks again on entry, because Command.Execute does not consult CanExecute.
+        private bool TryBeginOperation()
+        {
+            if (!CanStartOperation())
+            {
+                return false;
+            }
+
+            _isOperationRunning = true;
+            RefreshCommands();
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            _isOperationRunning = false;
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            _submitCommand?.ChangeCanExecute();
+            _deleteCommand?.ChangeCanExecute();
+        }
 
         private async void OnUpdateAsync()
         {
+            // Outside the try, so that a refused tap does not release the run in progress.
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+
             try
             {
                 // If validation fails or there is no connection, the method ends without sending a
@@ -53,11 +99,17 @@
             finally
             {
                 IsBusy = false;
+                EndOperation();
             }
         }
 
         private async void OnDelete()
         {
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+
             try
             {
                 // If the user declines, the result is false and nothing is deleted.
@@ -72,6 +124,9 @@
 
                     // Deletion is keyed only on the model's Guid.
                     await _enterHouseDisinfectionService.DeleteEnterHouseDisinfectionAsync(EnterHouseDisinfectionModel.Guid);
+
+                    // Set before the message, so that a failure in a later step cannot lead to a second one.
+                    _isDeleted = true;
 
                     MessagingCenter.Send<EnterHouseDisinfectionDetailViewModel, EnterHouseDisinfectionModel>(this, "EnterHouseDisinfectionDeleted", EnterHouseDisinfectionModel);
 
@@ -90,6 +145,7 @@
             finally
             {
                 IsBusy = false;
+                EndOperation();
             }
         }
     }
